A day cell shows its morning and afternoon halves in their own colours, but nothing in the control knows which half the mouse is on. A click or double click on a half only reaches the plain panel mouse handlers, so a calendar view cannot tell whether the user picked the morning or the afternoon. There is also no visual cue before clicking. Day cells should report which displayed half was clicked or double clicked, and should optionally highlight the half under the mouse. Existing image clicks and plain mouse handlers must keep working as they do now.

Today the half rectangles exist only inside `PaintInside`. It measures the title, builds `r` from `_BorderWidth` and `_iAM_PM_Padding`, and shifts `r` below the title when `_bAM_PM_DecalText` is set. It then splits `r` at `h = r.Height / 2` and hands each part straight to `PaintHalf`. Once painting ends, those rectangles are gone.

The mouse overrides only know about the image. `OnMouseUp` and `OnMouseDoubleClick` raise `_ImageMouseUp` or `_ImageMouseDoubleClick` when a handler is attached and the point is inside `ImageBounds()`. Otherwise they fall through to the base class, which passes on the mouse arguments with no half information. A day view that wants to book a morning or an afternoon would have to redo the layout itself, including the title offset. That is exactly the logic the control already owns.

So the first step is to move the layout out of `PaintInside` into a private method that returns the title, morning and afternoon rectangles. Painting and hit testing can then share one definition of where the halves are. I do not want a second copy of the arithmetic in the mouse code, because the two would drift the first time someone touches padding or the title offset.

The only snag is that the title measurement uses `TextRenderer.MeasureText(g, …)` with the paint `Graphics`, and a mouse handler has no `Graphics`. The layout method therefore takes a `Graphics` that may be null. With a null it uses the `TextRenderer.MeasureText(string, Font)` overload. Painting keeps passing `g`, so the painted output is computed exactly as before. Hit testing gets a measurement that, on the screen, should be the same or off by a pixel at most.

On top of that sits a public `HalfAt(Point)` that returns a nested `DayHalf` value: `None`, `AM` or `PM`. It only reports a half whose `_Display_AM` or `_Display_PM` flag is on, so a hidden half is never hit. Callers can use it directly, for example in a context menu handler.

For notification I add two events, `_HalfMouseUp` and `_HalfMouseDoubleClick`. They follow the naming of the existing image events. Their argument type derives from `MouseEventArgs`, so handlers still get the button, click count and location, plus a `_Half` property. That needs `EventHandler<T>` from `System`, so the import comes in as well.

The dispatch order matters for compatibility. The image branch keeps priority and, as now, returns without calling the base method. Otherwise the half event is raised only when someone subscribed and the point is on a displayed half. Then `base.OnMouseUp(e)` or `base.OnMouseDoubleClick(e)` is still called. That way any plain `MouseUp` handler attached by a view keeps firing exactly as today.

I considered making the half event replace the base call, mirroring the image branch. That would silently starve existing handlers the moment a new subscriber appears, so I keep the base call. Hit testing also runs only when there is a subscriber, so cells without one pay nothing.

The hover highlight is opt-in through a `_HoverColor` property, which is `Color.Empty` by default. While its alpha is 0, `OnMouseMove` records no half and nothing changes visually. When it is set, mouse move computes `HalfAt` and `Invalidate` is called only when the hovered half actually changes. That avoids repainting on every pixel of movement. `OnMouseLeave` clears the hover. A read-only `_HoverHalf` exposes the current value.

The overlay is drawn in `PaintHalf`, after the half's own fill and border, with the same corners and radius. It is meant to be translucent, and the property comment says so. The radius is reset before the second draw because `DrawRoundedRectangle` takes it by ref and may change it.

Example with concrete values: a 100 by 60 cell with `_BorderWidth` 1, `_AM_PM_Padding` 1 and the title not pushing the halves down. The inset is 2 and `r` is (2, 2, 95, 55). Then `h` is 27, the morning rectangle is (2, 2, 95, 27) and the afternoon one is (2, 29, 95, 28).

A release at (50, 20) today just reaches `base.OnMouseUp` with no half information. With the new code `HalfAt` returns `AM`, and `_HalfMouseUp` fires with `_Half` = `AM` before the base call. A release at (50, 40) lies in y 29 to 56 and gives `PM`. A release at (50, 58) is below both rectangles, gives `None`, raises no half event and only reaches the base, as today. If `_Display_PM` is false, (50, 40) also gives `None`.

With `_AM_PM_DecalText` set and a title whose rectangle ends at y 20, `r` starts at 20 with its height reduced accordingly. The hit rectangles move down together with the painted ones, because both come from the same method.

A few edge cases remain. When the title sits over a half because decal is off, a click on the title counts as that half. That matches what the user sees, since the half is painted under the title. The hit rectangles ignore the half border pen width, which matches how the fill is placed.

If a half is hidden while it is hovered, painting already skips it. The stale `_eHoverHalf` is cleared on the next move or leave. If `_HoverColor` is cleared while hovered, `PaintHalf` checks the alpha and draws nothing. The year view, which toggles `_Display_AM` and `_Display_PM` and sets colours, and the week view, which subscribes the image events, keep their current behaviour because neither sets the new property nor the new events.

A test should pin down several things. `HalfAt` should return the rectangles above for a known size, respect the display flags, and follow the title offset when decal is on. An image click should still win and still skip the base handler. A half click should raise exactly one half event and still reach the base `MouseUp`. Moving within the same half should not invalidate again.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Telmetec.RoundedRectangles;
@@ -30,11 +31,20 @@
         private Color _cBorderColor_PM;
         private int _iBorderWidth_AM;
         private int _iBorderWidth_PM;
+        private Color _cHoverColor;
+        private DayHalf _eHoverHalf = DayHalf.None;
+
+        /// <summary>The halves of a day.</summary>
+        public enum DayHalf { None, AM, PM }
 
         /// <summary>A mouse button released over the image (sender: this day).</summary>
         public event MouseEventHandler _ImageMouseUp;
         /// <summary>A double click on the image (sender: this day).</summary>
         public event MouseEventHandler _ImageMouseDoubleClick;
+        /// <summary>A mouse button released over a displayed half (sender: this day).</summary>
+        public event EventHandler<xPanelDayHalfEventArgs> _HalfMouseUp;
+        /// <summary>A double click on a displayed half (sender: this day).</summary>
+        public event EventHandler<xPanelDayHalfEventArgs> _HalfMouseDoubleClick;
 
         #endregion
 
@@ -60,38 +70,63 @@
         public Color _BorderColor_PM { get { return _cBorderColor_PM; } set { _cBorderColor_PM = value; Invalidate(); } }
         public int _BorderWidth_AM { get { return _iBorderWidth_AM; } set { _iBorderWidth_AM = value; Invalidate(); } }
         public int _BorderWidth_PM { get { return _iBorderWidth_PM; } set { _iBorderWidth_PM = value; Invalidate(); } }
+        /// <summary>Drawn over the half under the mouse; use a translucent colour. Empty: no hover highlight.</summary>
+        public Color _HoverColor { get { return _cHoverColor; } set { _cHoverColor = value; Invalidate(); } }
+        /// <summary>The half under the mouse while a hover colour is set.</summary>
+        public DayHalf _HoverHalf { get { return _eHoverHalf; } }
 
         #endregion
 
         #region ### METHODS ###
 
-        protected override void PaintInside(Graphics g)
+        /// <summary>The half under a point in client coordinates; None outside the displayed halves.</summary>
+        public DayHalf HalfAt(Point this_Point)
+        {
+            Rectangle rText, rAM, rPM;
+            GetLayout(null, out rText, out rAM, out rPM);
+            if (_bDisplay_AM && rAM.Contains(this_Point)) { return DayHalf.AM; }
+            if (_bDisplay_PM && rPM.Contains(this_Point)) { return DayHalf.PM; }
+            return DayHalf.None;
+        }
+
+        /// <summary>The title and halves rectangles; g may be null outside painting.</summary>
+        private void GetLayout(Graphics g, out Rectangle this_Text, out Rectangle this_AM, out Rectangle this_PM)
         {
             Font f = _oTextFont ?? Font;
-            Rectangle rText = Rectangle.Empty;
+            this_Text = Rectangle.Empty;
             if (!string.IsNullOrEmpty(_sText))
             {
                 Rectangle area = ClientRectangle;
                 area.Inflate(-(_BorderWidth + _iTextPadding), -(_BorderWidth + _iTextPadding));
-                rText = Align(area, TextRenderer.MeasureText(g, _sText, f), _eTextAlign);
+                Size size = g != null ? TextRenderer.MeasureText(g, _sText, f) : TextRenderer.MeasureText(_sText, f);
+                this_Text = Align(area, size, _eTextAlign);
             }
 
             // Halves: inside the border, the morning on top and the afternoon below.
             int inset = _BorderWidth + _iAM_PM_Padding;
             Rectangle r = new Rectangle(inset, inset, Width - 2 * inset - 1, Height - 2 * inset - 1);
-            if (_bAM_PM_DecalText && rText.Bottom > r.Top)
-            {
-                r.Height -= rText.Bottom - r.Top;
-                r.Y = rText.Bottom;
+            if (_bAM_PM_DecalText && this_Text.Bottom > r.Top)
+            {
+                r.Height -= this_Text.Bottom - r.Top;
+                r.Y = this_Text.Bottom;
             }
             int h = r.Height / 2;
+            this_AM = new Rectangle(r.X, r.Y, r.Width, h);
+            this_PM = new Rectangle(r.X, r.Y + h, r.Width, r.Height - h);
+        }
+
+        protected override void PaintInside(Graphics g)
+        {
+            Font f = _oTextFont ?? Font;
+            Rectangle rText, rAM, rPM;
+            GetLayout(g, out rText, out rAM, out rPM);
             if (_bDisplay_AM)
             {
-                PaintHalf(g, new Rectangle(r.X, r.Y, r.Width, h), _cBackColor_AM, _cBorderColor_AM, _iBorderWidth_AM, cls_RoundedRectangle.RectangleCorners.Top);
+                PaintHalf(g, rAM, _cBackColor_AM, _cBorderColor_AM, _iBorderWidth_AM, cls_RoundedRectangle.RectangleCorners.Top, _eHoverHalf == DayHalf.AM);
             }
             if (_bDisplay_PM)
             {
-                PaintHalf(g, new Rectangle(r.X, r.Y + h, r.Width, r.Height - h), _cBackColor_PM, _cBorderColor_PM, _iBorderWidth_PM, cls_RoundedRectangle.RectangleCorners.Bottom);
+                PaintHalf(g, rPM, _cBackColor_PM, _cBorderColor_PM, _iBorderWidth_PM, cls_RoundedRectangle.RectangleCorners.Bottom, _eHoverHalf == DayHalf.PM);
             }
 
             if (rText.IsEmpty) { return; }
@@ -106,7 +141,7 @@
             TextRenderer.DrawText(g, _sText, f, rText, _cTextColor.IsEmpty ? ForeColor : _cTextColor, TextFormatFlags.SingleLine);
         }
 
-        private void PaintHalf(Graphics g, Rectangle r, Color this_Back, Color this_Border, int this_Width, cls_RoundedRectangle.RectangleCorners this_Corners)
+        private void PaintHalf(Graphics g, Rectangle r, Color this_Back, Color this_Border, int this_Width, cls_RoundedRectangle.RectangleCorners this_Corners, bool this_Hover)
         {
             int radius = _CornerRadius - _BorderWidth - _iAM_PM_Padding;
             using (Brush b = this_Back.A > 0 ? new SolidBrush(this_Back) : null)
@@ -114,20 +149,67 @@
             {
                 cls_RoundedRectangle.DrawRoundedRectangle(g, r, ref radius, p, b, this_Corners & Corners());
             }
+            if (this_Hover && _cHoverColor.A > 0)
+            {
+                radius = _CornerRadius - _BorderWidth - _iAM_PM_Padding;
+                using (Brush b = new SolidBrush(_cHoverColor))
+                {
+                    cls_RoundedRectangle.DrawRoundedRectangle(g, r, ref radius, null, b, this_Corners & Corners());
+                }
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (_ImageMouseUp != null && ImageBounds().Contains(e.Location)) { _ImageMouseUp(this, e); }
-            else { base.OnMouseUp(e); }
+            if (_ImageMouseUp != null && ImageBounds().Contains(e.Location)) { _ImageMouseUp(this, e); return; }
+            DayHalf half = _HalfMouseUp != null ? HalfAt(e.Location) : DayHalf.None;
+            if (half != DayHalf.None) { _HalfMouseUp(this, new xPanelDayHalfEventArgs(e, half)); }
+            base.OnMouseUp(e);
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
-            if (_ImageMouseDoubleClick != null && ImageBounds().Contains(e.Location)) { _ImageMouseDoubleClick(this, e); }
-            else { base.OnMouseDoubleClick(e); }
+            if (_ImageMouseDoubleClick != null && ImageBounds().Contains(e.Location)) { _ImageMouseDoubleClick(this, e); return; }
+            DayHalf half = _HalfMouseDoubleClick != null ? HalfAt(e.Location) : DayHalf.None;
+            if (half != DayHalf.None) { _HalfMouseDoubleClick(this, new xPanelDayHalfEventArgs(e, half)); }
+            base.OnMouseDoubleClick(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            SetHoverHalf(_cHoverColor.A > 0 ? HalfAt(e.Location) : DayHalf.None);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetHoverHalf(DayHalf.None);
+            base.OnMouseLeave(e);
+        }
+
+        private void SetHoverHalf(DayHalf this_Half)
+        {
+            if (_eHoverHalf == this_Half) { return; }
+            _eHoverHalf = this_Half;
+            Invalidate();
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Mouse event arguments that also tell which half of an xPanelDay was hit.
+    /// </summary>
+    public class xPanelDayHalfEventArgs : MouseEventArgs
+    {
+        private readonly xPanelDay.DayHalf _eHalf;
+
+        public xPanelDayHalfEventArgs(MouseEventArgs this_Args, xPanelDay.DayHalf this_Half)
+            : base(this_Args.Button, this_Args.Clicks, this_Args.X, this_Args.Y, this_Args.Delta)
+        {
+            _eHalf = this_Half;
+        }
+
+        public xPanelDay.DayHalf _Half { get { return _eHalf; } }
+    }
 }
